The preview panel spells out its seven colour zones by hand in several places. Which ellipse belongs with which Customize_ shape is written once for painting a picked zone and again for loading saved colours, and the order of the colour text rests on a third list. Colouring shapes and starting direction storyboards are also copied from branch to branch. One missed copy would make the preview disagree with the saved colours. Describe each zone once and have every path use that description, with no visible change in painting, storyboards, colour text, byte order or the public members.

The knowledge about the zones lives in three places today. The constructor fills list_ell with seven ellipses, and GetPickColor walks that list. The Customize branch has a switch on pick_color_int with seven cases, each painting one ellipse and one Customize_ shape. SetPickColor then names all fourteen shapes again, with literal offsets into LED. Nothing ties these together except the care of whoever touches them last.

What makes this risky is that the numbering is irregular. Top is pick value 0 but comes sixth in the list and takes bytes 15 to 17. Mid1 is pick value 1, comes first in the list and pairs with Customize_3, while Dragon is 6 and pairs with Customize_2. Nobody can derive one numbering from another, so a slip in one copy would compile and simply colour the wrong shape.

I want one entry per zone, holding its pick value, its ellipse and its Customize_ shape, with the position in the list giving the byte offset. That takes the place of list_ell, which is a private field, so no other class can be relying on it. A small nested class suits this better than three parallel lists, because parallel lists would bring back the very need to keep things aligned by hand.

The list keeps the order Mid1 to Mid5, Top, Dragon. I could sort it by pick value, which would read more naturally, but then both the text from GetPickColor and the offsets in SetPickColor would shift, and saved colours probably depend on those. So the pick value is stored explicitly in the entry, and the comment on the list says that its order must not change.

For the Customize branch, take pick_color_int at 2 and the colour 10, 20, 30. Under the present switch, case 2 paints Ellipse_Mid2 and Customize_4. Under the new code the loop finds the entry whose PickIndex is 2, which holds those same two shapes, and paints both. With pick_color_int at 7 the switch matches no case and paints nothing, and the loop likewise matches no entry. I compare against the stored value instead of indexing into the list, so a stray number cannot turn into an out-of-range exception.

SetPickColor becomes a loop in which zone i reads from offset i * 3. If bytes 15 to 17 are 255, 128 and 0, the present lines put that orange on Ellipse_Top and Customize_1. In the new loop Top sits at index 5, the offset is 15, and the same two shapes receive it. Alpha stays at 255 there, so a black zone is still painted opaque.

A short array deserves a thought. With 16 bytes, the present code paints the five Mid zones and then fails on LED[16] before Ellipse_Top is touched. The new code goes through the zones in the same order and reads all three bytes before it assigns any brush, so it fails at the same point with the same shapes already painted. I am not adding a length check, since that would change what a caller gets and is a separate question.

GetPickColor parses the last zone in a separate copy of the loop body, then trims the comma that the copy leaves behind. Collecting the numbers and joining them with a comma removes both the special case and the trimming. An ellipse filled with #FF12A0FF still contributes 18,160,255, and seven zones still give 21 numbers with 20 commas between them.

I am keeping the parsing of the brush text instead of casting Fill to SolidColorBrush and reading its channels. The cast would be neater, but a brush of another kind would then fail with a different exception than it does now. The aim here is one description of the zones, so the reading of a single colour stays as it is.

Painting gets one helper that takes an alpha, a byte array, an offset and any number of shapes. The offset is there so that the same helper serves both In_ColorValue, which always starts at 0, and the LED array. Passing alpha in matters because the static and animated branches use the computed A, whereas Customize sets it to 255 just before it paints.

It is tempting to let that helper create one brush and share it among the shapes. I avoid that. Each shape has its own SolidColorBrush today, and the storyboards may well animate the colour of a fill. With a shared brush, animating one shape would recolour the others too. The helper therefore computes the colour once and creates a new brush for every shape.

Starting a storyboard is the other repeated block: look up the resource, store it in slot 0, and begin it if the lookup succeeded. It appears for every direction of Wave, Radar and Horizon, and again in Ripple, Reactive and the default branch. A second helper takes the complete key, and the common beginning of that key is built once beside KeyName. For Radar with direction 2 the result is still Animations_Radar2, and for Ripple it is still Animations_Ripple. A missing resource still leaves null in the slot and starts nothing. I leave the direction switches standing, because Radar's third direction colours Radar2 instead of Path6, and because an unhandled direction must go on starting nothing. Folding the direction straight into the key would quietly change that.

The only new demand on the markup is that everything passed to the painting helper is a Shape. The Ellipse_ elements already sit in a list of Ellipse, and the others have a Fill that accepts a brush, so they are probably paths or similar; the build confirms it, since a mismatch would not compile. The main windows create this control with a parameterless constructor, and that constructor, SetStyleEffect, GetPickColor, SetPickColor and pick_color_int all keep their signatures.

A test should load 21 distinct bytes through SetPickColor and expect GetPickColor to return the same numbers in the same order, which pins the list order to the offsets. It should then go through pick values 0 to 6 with a distinct colour each, check that the ellipse and its partner match, and check that 7 changes nothing. Such a test has to run on an STA thread, because it creates WPF elements. For the animated styles it is worth checking that the shapes of one style do not end up holding the same brush instance.

@@ -25,12 +25,29 @@
     public partial class UC_Panel_GM20ELITE : UserControl
     {
         /// <summary>
-        /// Zone ellipses in the fixed order Mid1–Mid5, Top, Dragon, which sets the order of the
-        /// triplets in GetPickColor's output. This is the same zone order as the byte offsets
-        /// SetPickColor reads, so each output triplet lines up with the three LED bytes for the
-        /// same zone.
-        /// </summary>
-        List<System.Windows.Shapes.Ellipse> list_ell = new List<Ellipse>();
+        /// One colour zone. PickIndex is the value of pick_color_int that selects the zone, and the
+        /// two shapes are always painted together.
+        /// </summary>
+        private class PickZone
+        {
+            public readonly int PickIndex;
+            public readonly Ellipse PickEllipse;
+            public readonly Shape PreviewShape;
+
+            public PickZone(int pickIndex, Ellipse pickEllipse, Shape previewShape)
+            {
+                PickIndex = pickIndex;
+                PickEllipse = pickEllipse;
+                PreviewShape = previewShape;
+            }
+        }
+
+        /// <summary>
+        /// The seven zones in the fixed order Mid1–Mid5, Top, Dragon. The position in this list
+        /// sets both the order of the triplets in GetPickColor's output and the byte offsets that
+        /// SetPickColor reads, so the order must not change. It is not the PickIndex order.
+        /// </summary>
+        List<PickZone> list_zone = new List<PickZone>();
 
         /// <summary>
         /// Holds a single storyboard slot. Each animated style overwrites slot 0, and each
@@ -63,13 +80,14 @@
         {
             InitializeComponent();
 
-            list_ell.Add(Ellipse_Mid1);
-            list_ell.Add(Ellipse_Mid2);
-            list_ell.Add(Ellipse_Mid3);
-            list_ell.Add(Ellipse_Mid4);
-            list_ell.Add(Ellipse_Mid5);
-            list_ell.Add(Ellipse_Top);
-            list_ell.Add(Ellipse_Dragon);
+            // The pairing of ellipse and Customize_ shape is not numeric.
+            list_zone.Add(new PickZone(1, Ellipse_Mid1, Customize_3));
+            list_zone.Add(new PickZone(2, Ellipse_Mid2, Customize_4));
+            list_zone.Add(new PickZone(3, Ellipse_Mid3, Customize_5));
+            list_zone.Add(new PickZone(4, Ellipse_Mid4, Customize_6));
+            list_zone.Add(new PickZone(5, Ellipse_Mid5, Customize_7));
+            list_zone.Add(new PickZone(0, Ellipse_Top, Customize_1));
+            list_zone.Add(new PickZone(6, Ellipse_Dragon, Customize_2));
         }
 
         /// <summary>
@@ -118,6 +136,8 @@
             Thread.Sleep(SleepTime);
 
             string KeyName = "Animation";
+            // Common start of the storyboard keys; styles with directions add a digit to it.
+            string StoryboardKey = KeyName + "s_" + style.ToString();
 
             // Off, NoAnimation and Breathing share one static path. Customize paints a single
             // zone. Wave, Radar and Horizon choose a storyboard by direction, and every other
@@ -130,9 +150,7 @@
                     // Builds a key such as "Animation_Off". The fills below are applied even when
                     // the Style is missing. In that case Style and Tag stay as they were.
                     StyleResource = TryFindResource(KeyName + "_" + style.ToString()) as Style;
-                    Path1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Dragon.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    PaintShapes(A, In_ColorValue, 0, Path1, Path2, Dragon);
                     if (StyleResource != null)
                     {
                         Path1.Style = StyleResource;
@@ -155,40 +173,14 @@
                     // Overrides the transparent-black rule from above, so every value picked here
                     // is painted opaque.
                     A = 255;
-                    // Each zone is painted twice: once on its ellipse and once on a Customize_
-                    // shape. The pairing is not numeric. Top goes with Customize_1, Mid1–Mid5 go
-                    // with Customize_3–Customize_7, and Dragon goes with Customize_2, which is the
-                    // same element whose visibility is switched above.
-                    switch (pick_color_int)
-                    {
-                        case 0:
-                            Ellipse_Top.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Customize_1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            break;
-                        case 1:
-                            Ellipse_Mid1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Customize_3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            break;
-                        case 2:
-                            Ellipse_Mid2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Customize_4.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            break;
-                        case 3:
-                            Ellipse_Mid3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Customize_5.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            break;
-                        case 4:
-                            Ellipse_Mid4.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Customize_6.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            break;
-                        case 5:
-                            Ellipse_Mid5.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Customize_7.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            break;
-                        case 6:
-                            Ellipse_Dragon.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Customize_2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            break;
+                    // Paints both shapes of the picked zone. A pick_color_int that belongs to no
+                    // zone paints nothing.
+                    foreach (PickZone zone in list_zone)
+                    {
+                        if (zone.PickIndex == pick_color_int)
+                        {
+                            PaintShapes(A, In_ColorValue, 0, zone.PickEllipse, zone.PreviewShape);
+                        }
                     }                    
                     break;
                 // Only directions 0 and 1 are handled. Any other direction starts no storyboard
@@ -204,18 +196,10 @@
                     switch (Multimedia.GM20E_Direction)
                     {
                         case 0:
-                            Array_Storyboard[0] = TryFindResource(KeyName + "s_" + style.ToString() + "0") as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            StartStoryboard(StoryboardKey + "0");
                             break;
                         case 1:
-                            Array_Storyboard[0] = TryFindResource(KeyName + "s_" + style.ToString() + "1") as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            StartStoryboard(StoryboardKey + "1");
                             break;
                     }
                     break;
@@ -228,31 +212,16 @@
                     switch (Multimedia.GM20E_Direction)
                     {
                         case 0:
-                            Path5.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Path6.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Array_Storyboard[0] = TryFindResource(KeyName + "s_" + style.ToString() + "0") as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            PaintShapes(A, In_ColorValue, 0, Path5, Path6);
+                            StartStoryboard(StoryboardKey + "0");
                             break;
                         case 1:
-                            Path5.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Path6.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Array_Storyboard[0] = TryFindResource(KeyName + "s_" + style.ToString() + "1") as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            PaintShapes(A, In_ColorValue, 0, Path5, Path6);
+                            StartStoryboard(StoryboardKey + "1");
                             break;
                         case 2:
-                            Path5.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Radar2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Array_Storyboard[0] = TryFindResource(KeyName + "s_" + style.ToString() + "2") as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            PaintShapes(A, In_ColorValue, 0, Path5, Radar2);
+                            StartStoryboard(StoryboardKey + "2");
                             break;
                     }
                     break;
@@ -265,39 +234,23 @@
                     switch (Multimedia.GM20E_Direction)
                     {
                         case 0:
-                            Horizon.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Horizon1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Array_Storyboard[0] = TryFindResource(KeyName + "s_" + style.ToString() + "0") as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            PaintShapes(A, In_ColorValue, 0, Horizon, Horizon1);
+                            StartStoryboard(StoryboardKey + "0");
                             break;
                         case 1:
-                            Horizon.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Horizon1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Array_Storyboard[0] = TryFindResource(KeyName + "s_" + style.ToString() + "1") as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            PaintShapes(A, In_ColorValue, 0, Horizon, Horizon1);
+                            StartStoryboard(StoryboardKey + "1");
                             break;
                     }
                     break;
-                // Ripple has no direction. The empty suffix gives the key "Animations_Ripple", and
-                // three shapes take the chosen colour first.
+                // Ripple has no direction, so its key is plain "Animations_Ripple". Three shapes
+                // take the chosen colour first.
                 case EnumStyle.Ripple:
                     Animation1.Visibility = System.Windows.Visibility.Visible;
                     Animation2.Visibility = System.Windows.Visibility.Visible;
                     All.Visibility = System.Windows.Visibility.Hidden;
-                    Ripple.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path7.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path8.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Array_Storyboard[0] = TryFindResource(KeyName + "s_" + style.ToString() + "") as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    PaintShapes(A, In_ColorValue, 0, Ripple, Path7, Path8);
+                    StartStoryboard(StoryboardKey);
                     break;
                 // Reactive works like Ripple: it paints two shapes, then starts
                 // "Animations_Reactive".
@@ -305,13 +258,8 @@
                     Animation1.Visibility = System.Windows.Visibility.Visible;
                     Animation2.Visibility = System.Windows.Visibility.Visible;
                     All.Visibility = System.Windows.Visibility.Hidden;
-                    Reactive.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Reactive1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Array_Storyboard[0] = TryFindResource(KeyName + "s_" + style.ToString() + "") as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    PaintShapes(A, In_ColorValue, 0, Reactive, Reactive1);
+                    StartStoryboard(StoryboardKey);
                     break;
                 // Any other style paints nothing and relies only on the storyboard "Animations_"
                 // plus the style name, if such a resource exists.
@@ -319,11 +267,7 @@
                     Animation1.Visibility = System.Windows.Visibility.Visible;
                     Animation2.Visibility = System.Windows.Visibility.Visible;
                     All.Visibility = System.Windows.Visibility.Hidden;
-                    Array_Storyboard[0] = TryFindResource(KeyName + "s_" + style.ToString() + "") as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    StartStoryboard(StoryboardKey);
                     break;
             }
         }
@@ -339,30 +283,26 @@
         }
 
         /// <summary>
-        /// Builds 21 comma-separated decimal numbers, R,G,B for each zone in list_ell order. It
+        /// Builds 21 comma-separated decimal numbers, R,G,B for each zone in list_zone order. It
         /// relies on SolidColorBrush.ToString giving "#AARRGGBB", so Substring(3) drops the '#' and
         /// the alpha byte. For example, "#FF12A0FF" becomes "12A0FF" and then "18,160,255". Every
         /// Fill has to be a SolidColorBrush for this parsing to work.
         /// </summary>
         public string GetPickColor()
         {
-            String pickcolor = "";
-
-            // Every zone except the last. Each triplet, including the last one added below, ends
-            // with a comma.
-            for (int i = 0; i < list_ell.Count - 1; i++)
-            {
-                string temp = list_ell[i].Fill.ToString().Substring(3);
-                pickcolor += System.Convert.ToUInt32(temp.Substring(0, 2), 16).ToString() + "," + System.Convert.ToUInt32(temp.Substring(2, 2), 16).ToString() + "," + System.Convert.ToUInt32(temp.Substring(4, 2), 16) + ",";
-            }
-
-            // The last zone (Dragon) is handled here with the same parsing as in the loop.
-            string lastRgbHex = list_ell[list_ell.Count - 1].Fill.ToString().Substring(3);
-            pickcolor += System.Convert.ToUInt32(lastRgbHex.Substring(0, 2), 16).ToString() + "," + System.Convert.ToUInt32(lastRgbHex.Substring(2, 2), 16).ToString() + "," + System.Convert.ToUInt32(lastRgbHex.Substring(4, 2), 16) + ",";
-            // Removes the single trailing comma left by the final triplet, so seven zones give
-            // exactly 20 commas.
-            pickcolor = pickcolor.Substring(0, pickcolor.Length - 1);
-            return pickcolor;
+            List<string> pickcolor = new List<string>();
+
+            foreach (PickZone zone in list_zone)
+            {
+                string temp = zone.PickEllipse.Fill.ToString().Substring(3);
+                // Two hex digits each for R, G and B.
+                for (int i = 0; i < 6; i += 2)
+                {
+                    pickcolor.Add(System.Convert.ToUInt32(temp.Substring(i, 2), 16).ToString());
+                }
+            }
+
+            return string.Join(",", pickcolor.ToArray());
         }
 
         /// <summary>
@@ -374,20 +314,36 @@
         public void SetPickColor(byte[] LED)
         {
             Byte A = 255;
-            Ellipse_Mid1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, LED[0], LED[1], LED[2]));
-            Customize_3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, LED[0], LED[1], LED[2]));
-            Ellipse_Mid2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, LED[3], LED[4], LED[5]));
-            Customize_4.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, LED[3], LED[4], LED[5]));
-            Ellipse_Mid3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, LED[6], LED[7], LED[8]));
-            Customize_5.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, LED[6], LED[7], LED[8]));
-            Ellipse_Mid4.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, LED[9], LED[10], LED[11]));
-            Customize_6.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, LED[9], LED[10], LED[11]));
-            Ellipse_Mid5.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, LED[12], LED[13], LED[14]));
-            Customize_7.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, LED[12], LED[13], LED[14]));
-            Ellipse_Top.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, LED[15], LED[16], LED[17]));
-            Customize_1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, LED[15], LED[16], LED[17]));
-            Ellipse_Dragon.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, LED[18], LED[19], LED[20]));
-            Customize_2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, LED[18], LED[19], LED[20]));
+            for (int i = 0; i < list_zone.Count; i++)
+            {
+                PaintShapes(A, LED, i * 3, list_zone[i].PickEllipse, list_zone[i].PreviewShape);
+            }
+        }
+
+        /// <summary>
+        /// Fills every given shape with the colour whose R, G, B bytes start at offset. Each shape
+        /// gets its own brush, so animating the fill of one shape cannot recolour another.
+        /// </summary>
+        private static void PaintShapes(byte A, byte[] rgb, int offset, params Shape[] shapes)
+        {
+            System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(A, rgb[offset], rgb[offset + 1], rgb[offset + 2]);
+            foreach (Shape shape in shapes)
+            {
+                shape.Fill = new SolidColorBrush(color);
+            }
+        }
+
+        /// <summary>
+        /// Puts the storyboard with the given resource key into slot 0 and starts it. A missing
+        /// key leaves null in the slot and starts nothing.
+        /// </summary>
+        private void StartStoryboard(string key)
+        {
+            Array_Storyboard[0] = TryFindResource(key) as Storyboard;
+            if (Array_Storyboard[0] != null)
+            {
+                Array_Storyboard[0].Begin();
+            }
         }
     }
 }
